When a repair, frame capture, audio cover or video info request gets no usable answer, the caller only sees -20009, or null for video info. An empty path, a helper process that is not running, a missing reply and a reply without its fields all look the same, so the user cannot be told what to fix. Let a caller find out, right after a request, which of these happened. One thread must not see the result of another thread's request. Existing return values and what is sent to the helper must stay as they are.

The int-returning request methods all finish the same way. They write the envelope, read one reply, and test whether the reply, its HResult and its ReturnData are all non-null. If so, the reply's HResult is converted and returned. Otherwise the result is -20009. GetVideoInfo makes the same test but hands back the whole reply, or null. Everything that can go wrong before a full reply arrives therefore ends up as one number or one null.

The information needed to do better is already present when that number is returned. The comment in RepairMp4 says the request is written whatever status code the checks set, and that the code travels in the envelope's HResult field. So the envelope is still in scope, with its status code, when the method gives up. The reply is in scope too, and a null reply is a different event from a reply with a null field. The present lines look at neither distinction.

I don't want to change the return values to carry the reason. Returning the envelope's code in place of -20009 would be the shortest route, but callers probably compare against -20009 today. It would also mix codes that the helper reports with codes that this side assigns. GetVideoInfo has no int to put a code in at all. A separate thing to read after the call, LastOutcome, serves all six methods and leaves every existing result alone.

For its type I prefer a small enum, RequestOutcome, nested in the class, over exposing the raw status number. The number alone cannot describe a missing reply or an incomplete one, because nothing assigns a code for those. With names, the calling code can choose a message for the user without knowing what -11111 or -10002 stand for.

The order in which the cases are decided matters. A full reply wins over everything, because the method returns the helper's own code in that case, and calling it a failure to get through would contradict the result. This also covers a liveness check that is wrong or out of date: if a complete answer arrives, the request was answered. Only when there is no full reply do I look at the envelope's status, first -11111 for an empty path, then -10002 for a helper that is not alive. After those two, a null reply becomes NoReply and anything left becomes IncompleteReply.

Answered must not be read as success. The reply's HResult may well be a failure code from the helper, and the caller already gets that number back. The name and its comment should make clear that it only means a full reply came in. I avoid calling it Succeeded for that reason.

Then there is the question of where to keep the value. The object is a singleton, so a plain instance field would be shared by every thread that sends requests. A thumbnail request on one thread could overwrite the outcome of a repair on another between the return and the read. A thread-static field gives each thread its own value, and it starts as None because that is the enum's zero member. The requests are ordinary synchronous calls, so the thread that makes the call is the one that records the outcome.

That choice has a price: code that runs a request on a worker thread has to read LastOutcome there, before it hands the result back to another thread. Reading it elsewhere gives None or that thread's own older outcome. I state this in the property's comment, since it is the one mistake a caller can easily make. I still think it is better than a shared value that is usually right and sometimes belongs to someone else's request.

A stale value is another risk. If writing or reading throws and something further up catches it, the outcome of an earlier request would remain and could say Answered. So the outcome goes back to None just before the envelope is written, in a small SendRequest helper that then calls writeData with the same envelope. An exception on either side of the pipe then leaves None behind. The envelope itself is not touched, so what goes over the pipe does not change.

Reading the reply cannot move into that shared helper so easily. The repair methods call ReadData with false, while GetFirstFrame, GetAudioCover and GetVideoInfo call it with no argument. I don't want to assume the two forms mean the same. Each method therefore keeps its own read and passes the reply on. FinishRequest does the conversion and the -20009 fallback for the int methods, and RecordOutcome holds the three-part test, which GetVideoInfo uses directly because it returns the reply itself.

Take a repair whose envelope carries -10002 and whose read gives null. Under the present lines the test fails at its first condition and the caller gets -20009. Under the new lines the caller still gets -20009, and LastOutcome is HelperNotRunning. If the envelope carries -11111 the number is again -20009, but the outcome is EmptyPath, which points at the arguments and not at the process.

As a second case, suppose the reply has an HResult of 0 and a null ReturnData, with an envelope status that is neither of the two codes. Today that is -20009 and nothing hints that the helper did answer. Afterwards it is -20009 with IncompleteReply. With the same HResult and a non-null ReturnData, both versions return 0, and the outcome is Answered. For GetVideoInfo the incomplete reply gives null before and after, with the same IncompleteReply to read.

Comparing the envelope's status needs some care about its type. I pass it through Convert.ToInt32, as the methods already do with the reply's HResult, so the comparison doesn't lean on how that property is declared. StopRepair I leave out on purpose. It returns nothing, so there is no ambiguous result to explain, and a stop sent from the same thread should not wipe out the outcome of the last real request. The property's comment says so.

Tests should pin down the mapping first: each of the two status codes with a null reply, a null reply with neither code, and a reply missing each field in turn, checking the unchanged -20009 or null beside the outcome. One case should have a full reply together with -10002 in the envelope and expect Answered. Another should make the write throw after an answered request and expect None. A last one should send requests from two threads and check that each reads only its own outcome. Since the constructor is private and sets up the pipe, these probably need a stand-in process at the other end of it.

@@ -97,6 +97,98 @@
         }
 
         /// <summary>
+        /// How a request ended. It separates the cases that all come back as -20009 or null.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            // No request has finished on this thread yet, or the latest one threw.
+            None,
+
+            // A full reply arrived. Its HResult can still report a failed operation.
+            Answered,
+
+            // At least one of the paths was an empty string.
+            EmptyPath,
+
+            // The helper process was not alive when the request was built.
+            HelperNotRunning,
+
+            // The request looked fine, but no reply came back.
+            NoReply,
+
+            // A reply came back without its HResult or its ReturnData.
+            IncompleteReply
+        }
+
+        /// <summary>
+        /// Kept per thread because all threads share the one instance.
+        /// </summary>
+        [ThreadStatic]
+        private static RequestOutcome _lastOutcome;
+
+        /// <summary>
+        /// Outcome of the latest request made by the calling thread. Read it on the thread that
+        /// made the request. StopRepair leaves it unchanged.
+        /// </summary>
+        public RequestOutcome LastOutcome
+        {
+            get
+            {
+                return NamedPipeVideoRepair._lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome before writing, so an exception cannot leave an older one behind.
+        /// </summary>
+        private void SendRequest(VideoRepairEnvelope request)
+        {
+            NamedPipeVideoRepair._lastOutcome = RequestOutcome.None;
+            writeData(request);
+        }
+
+        /// <summary>
+        /// Records the outcome and gives the reply's HResult, or -20009 without a full reply.
+        /// </summary>
+        private int FinishRequest(VideoRepairEnvelope request, PipeReturnResult reply)
+        {
+            if (RecordOutcome(request, reply))
+            {
+                return Convert.ToInt32(reply.HResult);
+            }
+            return -20009;
+        }
+
+        /// <summary>
+        /// Returns true only for a full reply, whatever status code the request carried.
+        /// </summary>
+        private bool RecordOutcome(VideoRepairEnvelope request, PipeReturnResult reply)
+        {
+            // The reply and both fields must be non-null. For example, a reply with HResult set
+            // but ReturnData null is not a full one.
+            if (reply != null && reply.HResult != null && reply.ReturnData != null)
+            {
+                NamedPipeVideoRepair._lastOutcome = RequestOutcome.Answered;
+                return true;
+            }
+            // -11111 marks an empty path and -10002 a dead process.
+            int status = Convert.ToInt32(request.HResult);
+            if (status == -11111)
+            {
+                NamedPipeVideoRepair._lastOutcome = RequestOutcome.EmptyPath;
+            }
+            else if (status == -10002)
+            {
+                NamedPipeVideoRepair._lastOutcome = RequestOutcome.HelperNotRunning;
+            }
+            else
+            {
+                NamedPipeVideoRepair._lastOutcome = reply == null ? RequestOutcome.NoReply : RequestOutcome.IncompleteReply;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks the helper to repair one MP4 into saveMp4. The result is the helper's HResult
         /// converted with Convert.ToInt32, or -20009 when no full reply arrives.
         /// </summary>
@@ -128,16 +220,9 @@
             myMethod.DataObject = repairMp4Method;
             // The request is written whatever status code the checks set. That code travels in the
             // envelope's HResult field.
-            writeData(myMethod);
-
-            PipeReturnResult pipeReturnResult = ReadData(false);
-            // All three fields must be non-null. For example, a reply with HResult set but
-            // ReturnData null still yields -20009.
-            if (pipeReturnResult != null && pipeReturnResult.HResult != null && pipeReturnResult.ReturnData != null)
-            {
-                return Convert.ToInt32(pipeReturnResult.HResult);
-            }
-            return -20009;
+            SendRequest(myMethod);
+
+            return FinishRequest(myMethod, ReadData(false));
         }
 
         /// <summary>
@@ -164,14 +249,9 @@
             // Uses the same inner Method value, 2, as RepairMp4.
             repairMkvMethod.Method = 2;
             myMethod.DataObject = repairMkvMethod;
-            writeData(myMethod);
-
-            PipeReturnResult pipeReturnResult = ReadData(false);
-            if (pipeReturnResult != null && pipeReturnResult.HResult != null && pipeReturnResult.ReturnData != null)
-            {
-                return Convert.ToInt32(pipeReturnResult.HResult);
-            }
-            return -20009;
+            SendRequest(myMethod);
+
+            return FinishRequest(myMethod, ReadData(false));
         }
 
         /// <summary>
@@ -199,14 +279,9 @@
             advancedRepairMp4Method.Ref_mp4 = refMp4;
             advancedRepairMp4Method.Output = saveMp4;
             myMethod.DataObject = advancedRepairMp4Method;
-            writeData(myMethod);
-
-            PipeReturnResult pipeReturnResult = ReadData(false);
-            if (pipeReturnResult != null && pipeReturnResult.HResult != null && pipeReturnResult.ReturnData != null)
-            {
-                return Convert.ToInt32(pipeReturnResult.HResult);
-            }
-            return -20009;
+            SendRequest(myMethod);
+
+            return FinishRequest(myMethod, ReadData(false));
         }
 
         /// <summary>
@@ -260,15 +335,10 @@
             firstFrameMethod.Jpeg = jpgPath;
             firstFrameMethod.Scale = scale;
             myMethod.DataObject = firstFrameMethod;
-            writeData(myMethod);
+            SendRequest(myMethod);
 
             // Called with no argument, whereas the repair methods pass false.
-            PipeReturnResult pipeReturnResult = ReadData();
-            if (pipeReturnResult != null && pipeReturnResult.HResult != null && pipeReturnResult.ReturnData != null)
-            {
-                return Convert.ToInt32(pipeReturnResult.HResult);
-            }
-            return -20009;
+            return FinishRequest(myMethod, ReadData());
         }
 
         /// <summary>
@@ -294,14 +364,9 @@
             audioCoverMethod.Mp3 = source;
             audioCoverMethod.Jpeg = saveJpg;
             myMethod.DataObject = audioCoverMethod;
-            writeData(myMethod);
-
-            PipeReturnResult pipeReturnResult = ReadData();
-            if (pipeReturnResult != null && pipeReturnResult.HResult != null && pipeReturnResult.ReturnData != null)
-            {
-                return Convert.ToInt32(pipeReturnResult.HResult);
-            }
-            return -20009;
+            SendRequest(myMethod);
+
+            return FinishRequest(myMethod, ReadData());
         }
 
         /// <summary>
@@ -328,11 +393,11 @@
             extractVideoInfoMethod.Method = 6;
             extractVideoInfoMethod.Video = videoFile;
             myMethod.DataObject = extractVideoInfoMethod;
-            writeData(myMethod);
+            SendRequest(myMethod);
 
             // The reply carries Width, Height and Duration (milliseconds).
             PipeReturnResult pipeReturnResult = ReadData();
-            if (pipeReturnResult != null && pipeReturnResult.HResult != null && pipeReturnResult.ReturnData != null)
+            if (RecordOutcome(myMethod, pipeReturnResult))
             {
                 return pipeReturnResult;
             }
